The pairwise observer spreads its memory of the last value over two separate fields, and its value handler stores that value in two different branches, one of which returns early. That is harder to follow than such a small operator deserves. Make the remembered value a single piece of state, updated in one spot. Subscribers must keep receiving exactly the same pairs in the same order.

Pairwise remembers one thing, the last value, but it does so through _previous and _hasPrevious. The two only make sense together: _previous means nothing until _hasPrevious is true, and nothing in the declarations ties them to each other. OnNext then has one branch that sets the flag, stores the value and returns, and a second path that builds the pair, stores the value again and forwards. The same step, remembering the incoming value, is written twice, and a reader has to compare both paths to see that every value is remembered.

The flag itself has a good reason to exist, so I don't want to lose the information it carries. Comparing the stored value with default(T) would swallow a legitimate first value. With an int source giving 0 and then 5, the present code stores 0, sends nothing, and sends (0, 5) on the second value. A default check would take 0 for "nothing yet" and lose that pair. So I keep the has-a-value marker and put it beside the value in one named tuple field, _last. Its default has HasValue false, which is the right starting state without any initialiser. A dedicated optional type would also work, but it is more machinery than one private field needs, and a nullable T is awkward when T is unconstrained.

With one field, OnNext becomes a straight sequence: copy the old state, replace it with the new value, and forward a pair only if the old state held something. For 1, 2, 3 the present code sends nothing for 1, then (1, 2), then (2, 3). In the new form the copy taken at 1 has HasValue false, so nothing goes out; at 2 the copy holds 1, and at 3 it holds 2, so the same two pairs follow.

The order of storing and forwarding has to survive. Today _previous is overwritten before Observer.OnNext runs, and this matters if the downstream observer pushes another value into the source while it handles a pair. Suppose it reacts to (1, 2) by synchronously emitting 3: the nested call must see 2 as the previous value and send (2, 3). If the forward came first, the nested call would send (1, 3), and the outer call would then put 2 back over 3. Storing first also means that a downstream exception leaves the newest value remembered, as it does now. I'll state this order in a comment, because the code alone doesn't explain it.

Pair<T> and its constructor stay as they are, which matters because the calendar search builds pairs directly. Tests should pin down the plain 1, 2, 3 sequence, a first value equal to the type's default, a null first value for a reference type, a single value producing no pair, and the re-entrant case above.

@@ -62,12 +62,12 @@
 
         private class Pairwise : OperatorObserverBase<T, Pair<T>>
         {
-            private T _previous;
             /// <summary>
-            /// This flag is needed because a first value equal to default(T) would otherwise look
-            /// the same as having no value yet.
+            /// The last value seen. HasValue is false until the first value arrives; it is needed
+            /// because a first value equal to default(T) would otherwise look the same as having
+            /// no value yet.
             /// </summary>
-            private bool _hasPrevious;
+            private (bool HasValue, T Value) _last;
 
             public Pairwise(IObserver<Pair<T>> observer, IDisposable cancel)
                 : base(observer, cancel)
@@ -76,18 +76,17 @@
 
             public override void OnNext(T value)
             {
-                if (!_hasPrevious)
+                // Remember the new value before forwarding, so that a value pushed by the
+                // downstream observer while it handles the pair is matched with this one.
+                var last = _last;
+                _last = (true, value);
+
+                // For source values 1, 2, 3, the first value is only remembered, and then (1, 2)
+                // and (2, 3) are sent.
+                if (last.HasValue)
                 {
-                    _hasPrevious = true;
-                    _previous = value;
-                    return;
+                    Observer.OnNext(new Pair<T>(last.Value, value));
                 }
-
-                // For source values 1, 2, 3, the first value only sets _previous, and then (1, 2)
-                // and (2, 3) are sent.
-                var pair = new Pair<T>(_previous, value);
-                _previous = value;
-                Observer.OnNext(pair);
             }
 
             public override void OnError(Exception error)
